The Blocky Defender tests can only place enemies at x 0, so nothing checks what happens when two enemies of the same colour stand in the same row. The tests should show that the front enemy takes the bullets and the one behind stays untouched.

The `Enemy` helper copies `c.enemy` at `new Vector3(0, y, 0)`. Only the height and colour code can vary, and every enemy the tests place starts at x 0. The one defender test checks a red enemy being killed by three red bullets and a blue enemy being passed by them. It never puts two enemies in the same row, so it cannot check that a bullet is used up by the first enemy it hits. If a bullet kept flying after a hit, or hit every enemy in its row, the existing assertions would still pass.

To cover that, the helper needs a horizontal position. I am adding an optional `float x = 0` as the last parameter. The existing calls `Enemy(c, 0, 1)` and `Enemy(c, -2, 2)` then compile unchanged and still place their enemies at x 0. The summary comment has to change, because it says the enemy is placed at x 0. I am not editing the first test to add a second red enemy. That test ends with `Single(e => e != blue)` on all enemies, so an extra enemy would break its check on the spawned one. A separate test keeps both tests simple.

The new test uses the same setup as the first: launch, run to 0.1 s, and set the cannons to 2, 1, 1. It then places a red enemy at (0, 0) and a second red enemy at (2, 0). The first test already shows that a red enemy at height 0 with these cannons has health 2 at 2.6 s and is gone by 4.1 s. I reuse those two times. With `Enemy(c, 0, 1, 2)`, the back enemy starts at x 2 instead of 0. The test asserts the back enemy still has health 3 at both times, while the front one goes to 2 and then to null. This probably also holds if enemies drift left, because both should move together and keep their spacing. Whether the game spaces things this way still has to be checked when the test runs.

@@ -6,11 +6,12 @@
 public class BlockyTests
 {
     /// <summary>
-    /// Copies the controls' enemy prefab at x 0 and the given height, with a colour code.
+    /// Copies the controls' enemy prefab at the given height and x (0 unless given), with a
+    /// colour code.
     /// </summary>
-    static BlockyDefenderEnemy Enemy(BlockyDefenderControls c, float y, int colour)
+    static BlockyDefenderEnemy Enemy(BlockyDefenderControls c, float y, int colour, float x = 0)
     {
-        BlockyDefenderEnemy e = Object.Instantiate(c.enemy, new Vector3(0, y, 0), Quaternion.identity).GetComponent<BlockyDefenderEnemy>();
+        BlockyDefenderEnemy e = Object.Instantiate(c.enemy, new Vector3(x, y, 0), Quaternion.identity).GetComponent<BlockyDefenderEnemy>();
         e.SetColour(colour);
         return e;
     }
@@ -38,6 +39,25 @@
         // The spawned enemy enters from the right, past x 9.9, with a colour code from 1 to 3.
         Assert.True(spawned.transform.position.x > 9.9f);
         Assert.InRange(spawned.colourCode, 1, 3);
+    }
+
+    [Fact]
+    public void AnEnemyShieldsTheEnemyOfItsColourBehindIt()
+    {
+        Runner r = Helpers.Launch("scene:BlockyDefender", "0 P1Found true");
+        r.RunUntil(0.1f);
+        BlockyDefenderControls c = Object.FindObjectOfType<BlockyDefenderControls>();
+        int[] colours = Helpers.Get<int[]>(c, "blockColours");
+        colours[0] = 2; colours[1] = 1; colours[2] = 1; // blue, red, red cannons
+        // Two red enemies at height 0, the second 2 further right, behind the first.
+        BlockyDefenderEnemy front = Enemy(c, 0, 1), back = Enemy(c, 0, 1, 2);
+        r.RunUntil(2.6f);
+        Assert.Equal(2, front.health);
+        Assert.Equal(3, back.health);
+        r.RunUntil(4.1f);
+        Assert.True(front == null);
+        // Each bullet stops at the first enemy it hits, so the one behind is still untouched.
+        Assert.Equal(3, back.health);
     }
 
     [Fact]
